A saved selection that uses only one value list, or has no description, cannot be stored today. All three value lists and the description are mandatory and reject empty text, so callers have to invent filler that later reads like real data. Allow those four texts to be empty, and have a newly created selection start with them empty instead of null. It should also be possible to replace the object list and its value lists in one step, emptying any value list not supplied. The object list, the caption and the remaining mandatory texts must stay mandatory, and length limits must not change.

The header comment states the present contract plainly: every string column outside the key is Required, so each insert must fill all of them. That is stricter than it sounds. A bare Required attribute turns down null, but it also turns down an empty string and one made only of spaces. For sysObjectListValue1, sysObjectListValue2, sysObjectListValue3 and sysDescription, a caller therefore has no legal way of saying that there is nothing here.

For the value lists this is a poor fit with the shape of the row. There is one object list and there are three lists of values beside it, and it is natural for a selection to need only the first of them. A description is likewise something a user may well leave blank. The caller who has nothing to put there must write some placeholder, and whoever reads the row later has to know which placeholder means nothing.

Take a selection with sysObjectList set to "CUSTOMER", sysObjectListValue1 set to "A1", the second and third value lists set to "", and an empty description, with everything else filled in properly. Under the present attributes validation reports three errors, one for each empty property. With AllowEmptyStrings set to true on those properties, the same object passes. If sysCaption were empty as well, it would still be refused, because its attribute keeps its strict form.

I considered simply dropping Required from the four properties. That would be a different change altogether: Entity Framework also reads the attribute as meaning that the column is not nullable, so removing it would alter the model and could no longer match the existing table. Required with AllowEmptyStrings = true keeps the column non-nullable and still refuses null. Only the treatment of blank text differs, so neither the stored format nor the mapping moves.

Relaxing the attribute alone is only half of what is needed. The four properties are plain auto-properties, so a new object holds null in each of them, and null still fails. Every caller would have to assign four empty strings before saving. A parameterless constructor that sets them to string.Empty closes that gap. A caller that uses an object initializer sees its own values win, since those assignments run after the constructor. For a row read from the database the same order applies: the object is constructed first and then receives its stored values.

The constructor does change one thing a caller can observe: reading sysDescription or a value list on a fresh object gives "" where it gave null. Code that tests for null to find out whether the text has been set would behave differently, though I expect string.IsNullOrEmpty to be the more usual test. As the class is partial, I also have to check that no other part already declares a parameterless constructor, because two of them would not compile.

There is a related trap for anyone who builds an object by hand with just the key and marks it as modified without loading it. Until now the null lists and description would have stopped such a save. Now those four would pass as empty and could overwrite stored text. The mandatory object list and caption still begin as null, so a careless save of that sort is still refused unless the caller fills them in. I find that acceptable, and it is a good reason not to give the mandatory texts a default too.

Once empty lists are legal, overwriting an existing selection deserves care. Suppose a row holds "CUSTOMER" with value lists "A1", "B1" and "C1", and the user saves over it with "ORDER" and a single list "X9". If the caller assigns only sysObjectList and sysObjectListValue1, then "B1" and "C1" stay behind, attached to objects they never belonged to. With the four separate setters it is easy to forget this, and nothing in validation would notice it.

So I add ReplaceObjectLists, which takes the object list and up to three value lists and always assigns all four properties. Calling it with "ORDER" and "X9" leaves the second and third lists empty. The optional parameters default to "", which matches what the constructor uses. I do not turn an explicit null into empty text there: null remains an error that validation reports, exactly as when the property is assigned directly. The setters themselves stay as they are, so existing code that assigns one list at a time keeps working.

The method does not check lengths. The StringLength attributes already do that at save time, and repeating the numbers would create a second place to maintain. The uneven limits still matter: a text of 600 characters fits the first or second list, whose limit is 2048, but fails in the third, whose limit is 512. The header comment also has to be corrected, since its claim that each insert must fill every such column stops being true.

Tests can run Validator.TryValidateObject with validateAllProperties set to true, without a database. They should pin down that a new object with only the mandatory texts filled is valid, that null in any of the four relaxed properties is still refused, and that an empty caption or object list is still refused. One more should fill all three value lists, call ReplaceObjectLists with one list, and assert that the other two are empty. A last one should confirm that 513 characters in sysObjectListValue3 still fail.

@@ -2,7 +2,9 @@
  * Maps a saved selection to lsysSelection, keyed by group, profile, user, selection id, selection
  * name and style. Each row carries an object list with three value lists, flags for current, saved
  * and selectable states, and a caption and description. Every string column outside the key is
- * Required, so each insert must fill all of them.
+ * Required, but the three value lists and the description may be empty and start out that way. The
+ * remaining ones, sysAplicacion, sysIdlsysDatos, sysObjectList and sysCaption, must be filled on
+ * each insert. ReplaceObjectLists swaps the object list and its value lists as one unit.
  */
 namespace AlbeNia
 {
@@ -13,6 +15,20 @@
 	[Table("lsysSelection")]
 	public partial class lsysSelection
 	{
+	    /// <summary>
+	    /// Starts the value lists and the description as empty strings, so that a selection which
+	    /// does not use them can be saved as it stands. The mandatory texts are deliberately left
+	    /// unset, so a row that lacks one of them is still rejected. Rows read from the database
+	    /// receive their stored values after this has run.
+	    /// </summary>
+	    public lsysSelection()
+	    {
+	        sysObjectListValue1 = string.Empty;
+	        sysObjectListValue2 = string.Empty;
+	        sysObjectListValue3 = string.Empty;
+	        sysDescription = string.Empty;
+	    }
+	
 	    /// <summary>
 	    /// The short key parts are not database-generated, so all six key values come from the
 	    /// caller.
@@ -65,11 +81,19 @@
 	    [StringLength(2048)]
 	    public string sysObjectList { get; set; }
 	
-	    [Required]
+	    /// <summary>
+	    /// First value list that goes with sysObjectList. Empty when the selection does not use it;
+	    /// null is still rejected.
+	    /// </summary>
+	    [Required(AllowEmptyStrings = true)]
 	    [StringLength(2048)]
 	    public string sysObjectListValue1 { get; set; }
 	
-	    [Required]
+	    /// <summary>
+	    /// Second value list that goes with sysObjectList. Empty when the selection does not use it;
+	    /// null is still rejected.
+	    /// </summary>
+	    [Required(AllowEmptyStrings = true)]
 	    [StringLength(2048)]
 	    public string sysObjectListValue2 { get; set; }
 	
@@ -77,7 +101,7 @@
 	    /// The third value list is capped at 512 characters, unlike the 2048 allowed for the other
 	    /// lists.
 	    /// </summary>
-	    [Required]
+	    [Required(AllowEmptyStrings = true)]
 	    [StringLength(512)]
 	    public string sysObjectListValue3 { get; set; }
 	
@@ -89,7 +113,10 @@
 	
 	    public byte sysConfigurable { get; set; }
 	
-	    [Required]
+	    /// <summary>
+	    /// Free text about the selection. It may be empty, unlike the caption, which every row needs.
+	    /// </summary>
+	    [Required(AllowEmptyStrings = true)]
 	    [StringLength(255)]
 	    public string sysDescription { get; set; }
 	
@@ -98,5 +125,22 @@
 	    public string sysCaption { get; set; }
 	
 	    public short sysDeUsuario { get; set; }
+	
+	    /// <summary>
+	    /// Replaces the object list together with its three value lists. A value list that is not
+	    /// passed is emptied, so that no values of the previous selection stay behind next to the
+	    /// new objects. Lengths and mandatory texts are checked when the row is validated, not here.
+	    /// </summary>
+	    /// <param name="objectList">The new object list, which must not be empty in a valid row.</param>
+	    /// <param name="value1">The new first value list.</param>
+	    /// <param name="value2">The new second value list.</param>
+	    /// <param name="value3">The new third value list, which has the shorter length limit.</param>
+	    public void ReplaceObjectLists(string objectList, string value1 = "", string value2 = "", string value3 = "")
+	    {
+	        sysObjectList = objectList;
+	        sysObjectListValue1 = value1;
+	        sysObjectListValue2 = value2;
+	        sysObjectListValue3 = value3;
+	    }
 	}
 }
